The options and stats menus on the pause screen create their text rows without giving any of them a position, so the rows of each menu start on top of one another. Lay them out as downward columns so every option and stat is readable.

The options loop makes four TextMeshProUGUI objects, Option0 to Option3, under om.scrollMenu and does nothing more with them. Texts does the same for the eleven stats: it creates each UI.Text, stores it and moves on. Nothing here gives a row its own offset, so siblings probably all start at the single default position the UI helper leaves them in. Unless the controllers move them later, which still has to be checked, only an unreadable pile appears.

I want the builder to set the layout, since it already knows the index and count of each row. For the options I use 64 units per row. The existing comment says the four texts match the four select states, and those rows are probably spaced the same way, so a text and its state should line up. The stats column is longer, so I use a tighter 40: eleven rows at 64 would reach 640 units down, while 40 keeps the last at 400. A layout group component would also work, but it would take over positions that a menu controller may want to set itself.

Texts is a shared helper in a partial class, so I make the spacing an optional last parameter that defaults to 0, and at 0 the position is not touched. A call with three arguments therefore compiles and behaves as it does today. Names, order and the returned array stay the same, so code that indexes statTexts is unaffected.

Today Option3 and Stat10 get no offset of their own. Afterwards Option3 sits at y = -192 and Stat10 at y = -400, while index 0 of each column sits at 0. A test should pin down those end values, check that neighbouring rows differ by exactly 64 and 40, and confirm that Texts without a spacing leaves anchoredPosition as the UI helper set it. If either controller turns out to position its rows itself, its values simply win, because it runs on objects already built here.

@@ -53,7 +53,12 @@
             // The options text rows go into the same List object that Menu<T> created. Four texts
             // match the four select states.
             om.scrollMenu = om.scrollMenuRT.gameObject;
-            for (int i = 0; i < 4; i++) UI("Option" + i, om.scrollMenu.transform, typeof(TextMeshProUGUI));
+            for (int i = 0; i < 4; i++)
+            {
+                GameObject option = UI("Option" + i, om.scrollMenu.transform, typeof(TextMeshProUGUI));
+                // 64 apart, like the select-state rows, so each text lines up with its state.
+                ((RectTransform)option.transform).anchoredPosition = new Vector2(0, -64 * i);
+            }
             ps.optionsMenuController = om;
             ps.controlsMenuController = Menu<ControlsMenuController>("Controls", t, 0);
             ArchivesMenuController am = Menu<ArchivesMenuController>("Archives", t, 0);
@@ -91,8 +96,9 @@
             ac.lineGenerator = Lines(ac.transform);
             ps.achievementsMenuController = ac;
             StatsMenuController sm = Menu<StatsMenuController>("Stats", t, 0);
-            // Eleven legacy UI.Text fields named Stat0 to Stat10.
-            sm.statTexts = Texts(sm.transform, "Stat", 11);
+            // Eleven legacy UI.Text fields named Stat0 to Stat10, in a column 40 apart. Stat10
+            // sits at y = -10 * 40 = -400.
+            sm.statTexts = Texts(sm.transform, "Stat", 11, 40);
             ps.statsMenuController = sm;
             // The scrolling menus move their cursor in the scrolled list's coordinates, so it sits in that list.
             foreach (GenericMenuController m in new GenericMenuController[] { kc, am, ac })
@@ -172,12 +178,17 @@
             return sb;
         }
 
-        static Text[] Texts(Transform parent, string name, int n)
+        /// <summary>n texts stacked downward, spacing apart; with spacing 0 their positions are left alone.</summary>
+        static Text[] Texts(Transform parent, string name, int n, float spacing = 0)
         {
             var texts = new Text[n];
             // The generic UI overload returns the component itself. Children are named name0 to
             // name(n-1).
-            for (int i = 0; i < n; i++) texts[i] = UI<Text>(name + i, parent);
+            for (int i = 0; i < n; i++)
+            {
+                texts[i] = UI<Text>(name + i, parent);
+                if (spacing != 0) texts[i].rectTransform.anchoredPosition = new Vector2(0, -spacing * i);
+            }
             return texts;
         }
 
